The team snap screen goes through its network step once and then stays on the result, and the scene cannot say which step it is in. A state or UI part that wants fresh team data can only force the network step blindly, even while a load is already running. Let callers read the current state, tell whether loading is in progress, and ask for a reload that reports whether it started. Refuse a reload during loading or too soon after the last load, with the wait adjustable in the Inspector: five seconds by default, zero for none. Existing state changes must keep working.

Today SetState passes its argument straight to mFSM and keeps nothing. The scene holds the machine, the UI and the dialog, and exposes the last two through read-only properties, but no member says which state was selected last. Initialisation ends by selecting NETWORK, and something later moves the screen to TOP, so the scene sees every transition go by and forgets each one.

That gap matters as soon as anyone wants the screen refreshed. Calling SetState with NETWORK is already possible, but the caller cannot tell whether the network state is still busy, so two quick taps would select it twice. TopState derives from BaseState<TeamSnapScene>, so it works against this scene type, and a question about loading is most naturally answered by the scene itself rather than by flags spread over the states.

I therefore keep the current state in the scene, in a field that SetState updates, and build two read-only properties on it: one for the state and one that is true while the state is NETWORK. A reload method then decides in one place whether a refresh is allowed, and returns a bool so that a caller can show a message or ignore the tap. I could ask the machine for its current state instead, but I would first have to check that FSM offers such a thing, whereas SetState already sees every change made through the scene.

The order inside SetState is the delicate part. If a state calls SetState again while it is being entered, the inner call finishes before the outer one returns. Recording after the call into mFSM would then let the outer call overwrite TOP with NETWORK, and every later reload would be refused. Recording first avoids this: the outer call stores NETWORK, the inner one stores TOP, and TOP remains. It also means a state that reads the property on entry sees itself and not its predecessor.

For the waiting time I store the moment the scene goes from NETWORK to TOP, and only then. Selecting TOP again while already in TOP leaves the stamp alone, since no new data arrived. I measure from the end of the load, not its start, so a slow connection does not use up the wait. Time.realtimeSinceStartup suits this because it ignores the time scale, so a paused game does not freeze the interval.

Take the default of 5 seconds and a load that ends at 12.0. Under the present lines a caller can only select NETWORK, and the call goes to the machine whatever the moment. Under the new ones a reload at 14.0 sees 2 seconds elapsed, returns false and changes nothing. At 17.0 the elapsed time is 5, which is not less than 5, so NETWORK is selected and the answer is true. Another request at 17.1, with that load still running, is refused because the state is NETWORK. If the load ends at 18.5, the next wait counts from there.

The recorded state starts as NETWORK instead of whatever the type's default happens to be. Until the first load is over there is nothing to refresh, so an early reload request is simply refused and never reaches mFSM, which has no value at its declaration. An interval of zero removes the wait but not the refusal during loading, and a negative value typed into the Inspector behaves like zero. Scenes saved without the new setting should pick up the initial value of 5.

Direct calls to SetState keep their signature and still forward every state to the machine, so the wait applies only to the new request and never blocks a state's own transition. Nothing triggers a reload yet; a button or a TopState action has to call it. Before wiring that up I would check that the network state can be entered a second time and sends its request again, and that TopState does not register its UI handlers twice. Both are probably simple to confirm, but they lie outside this scene.

A test should pin down the refusal before the first TOP, the refusal just under the interval, acceptance exactly at it, and the refusal of a second request while the first reload is running. One more case deserves its own check: a network state that selects TOP during its own entry must leave the scene reporting TOP. Finally, selecting TOP twice in a row should not postpone the next permitted reload.

@@ -2,7 +2,8 @@
  * Runs the team snap screen. When the base scene loads content, it builds a state machine with a
  * network state and a top state and starts it in the network state. The serialized UI and dialog
  * are exposed to those states through read-only properties, and the states move the scene on by
- * calling SetState.
+ * calling SetState. The scene remembers the state it was last given, so it can tell whether it is
+ * loading and can run the network state again when a reload is requested.
  */
 namespace Selsatia.Scenes.TeamSnap
 {
@@ -26,8 +27,19 @@
         [SerializeField]
         private DialogUI mDialogUI;
 
+        // Seconds that must pass after a load before a reload is accepted. 0 means no wait.
+        [Label("Reload Interval")]
+        [SerializeField]
+        private float mReloadInterval = 5f;
+
         /// <summary>状態を管理するFSM.</summary>
         private FSM<TeamSnapState, TeamSnapScene> mFSM;
+
+        // Starts as NETWORK because there is nothing to reload until the first load is over.
+        private TeamSnapState mCurrentState = TeamSnapState.NETWORK;
+
+        /// <summary>最後に読み込みが完了した時間.</summary>
+        private float mLoadedTime;
 
         /// <summary>
         /// チームスナポジ設定UI.
@@ -35,6 +47,16 @@
         public TeamSnapUI TeamSnapUI { get { return this.mTeamSnapUI; } }
 
         public DialogUI DialogUI { get { return this.mDialogUI; } }
+
+        /// <summary>
+        /// 現在の状態.
+        /// </summary>
+        public TeamSnapState CurrentTeamSnapState { get { return this.mCurrentState; } }
+
+        /// <summary>
+        /// 読み込み中かどうか.
+        /// </summary>
+        public bool IsTeamSnapLoading { get { return this.mCurrentState == TeamSnapState.NETWORK; } }
 
         /// <summary>
         /// Reads the content.
@@ -61,6 +83,27 @@
         }
 
         /// <summary>
+        /// チームスナップを再読み込み.
+        /// </summary>
+        /// <returns>True when the reload has started, false when it was refused.</returns>
+        public bool ReloadTeamSnap()
+        {
+            if (this.IsTeamSnapLoading)
+            {
+                return false;
+            }
+
+            // Real time, so that a changed time scale does not stretch the interval.
+            if (Time.realtimeSinceStartup - this.mLoadedTime < this.mReloadInterval)
+            {
+                return false;
+            }
+
+            this.SetState(TeamSnapState.NETWORK);
+            return true;
+        }
+
+        /// <summary>
         /// 状態を管理するFSMを初期化.
         /// </summary>
         private void InitializeFSM()
@@ -77,6 +120,14 @@
 
         public void SetState(TeamSnapState state)
         {
+            // Only the step from NETWORK to TOP ends a load.
+            if (this.IsTeamSnapLoading && state == TeamSnapState.TOP)
+            {
+                this.mLoadedTime = Time.realtimeSinceStartup;
+            }
+
+            // Recorded before the FSM runs, because a state may call SetState again on entry.
+            this.mCurrentState = state;
             this.mFSM.SetState(state);
         }
     }
